When an aircraft does not respond as expected, nothing tells us why. Auto start with no engines, a flaps request on an aircraft without flap settings or beyond its last one, a repeated destroy and a spoilers toggle that has no effect all pass in silence, and loading, gear and reverser requests leave no record. We want the trace output to show these requests per aircraft, with the ones that were ignored or altered standing out as warnings, and without a repeated request flooding it. Flight behaviour must stay exactly as it is.

The aircraft class is where requests from the rest of the program arrive: start the engines, move the flaps, lower the gear, open the reversers, load, tear down. Today each of these either works or does nothing, and both look the same from outside. Someone looking into "the flaps did not move" has to attach a debugger to learn whether the request arrived at all, so I want each request to leave a line.

The clearest gap is in SetFlapsIndex. When settings is 0 it returns without a word, and when index lies outside the range Math.Clamp pulls it back just as quietly. Both outcomes are reasonable and I keep them, but they are precisely what a person debugging needs to know. AutoStart has a similar hole: the foreach over Systems.Engines simply does nothing when there are no engines, which looks the same as a start that failed later inside an engine.

ToggleSpoilersState is the starkest case, because its body is empty while its summary says that it toggles the spoilers. I do not implement the toggle here; that would change how the aircraft flies and deserves its own decision. What I can do is make the method honest: it writes a warning saying the request has no effect, and its summary says the same. A caller who wires a key to it then finds out at once.

Take an aircraft with four flap settings, currently at 3, and a request for 4. The present lines clamp to 3, set FlapsAmount to 1, raise FlapsIndexChanged and report nothing. With the new lines the same three things happen, and just before the event a warning reads "Flaps setting 4 is outside 0 to 3, held at 3 (was 3)". A request for 1 from 0 writes the informational "Flaps setting 0 -> 1 (highest 3)" instead. On an aircraft with no settings the method still returns early, after a warning that names the ignored index.

I put the flaps message ahead of the event on purpose. Handlers of FlapsIndexChanged may cause further messages, and the log reads better when the cause precedes its consequences. I also remember the previous index before the assignment, since afterwards it is gone, and a line that shows only the new value cannot tell a real move from a request that changed nothing.

For output I use Trace from System.Diagnostics, in the standard library. Debug.WriteLine would disappear from release builds, which is where an aircraft that misbehaves is hardest to inspect. The program may well have a logger of its own, but I have not established one that this class can call, so the standard facility is the safe choice. Trace calls depend on the TRACE symbol, which is probably defined for every target; that should be checked for the Android build in particular.

All messages go through one private method, TraceAircraft, which puts the runtime type name and ID in front. With several aircraft alive at the same time, a bare "Gear state requested" would be of little use. The prefix has one weak moment: while Initialize is starting, ID is probably not assigned yet and would appear as an empty Guid. For that reason the opening message of Initialize carries the id argument itself.

Repetition is the main risk of logging here. I do not know how often every caller asks for reverse or gear, and a control held at its limit may well send the same request again and again. TraceAircraft therefore compares each message with the last one written and merely counts an equal one. If the out-of-range flaps request above arrives three times and a gear request follows, the output is one flaps warning, then "previous message repeated 2 more time(s)", then the gear line. I prefer this to a flag per control, because it needs only two fields and does not have to understand GearState. Two requests that alternate every frame would still get through, which I accept.

The count only appears when a different message follows. Destroy normally provides one, so a trailing run is reported when the aircraft goes away. Destroy also checks IsDisposing before setting it, and a second call gives "Destroy requested again" as a warning. It does not return early: DestroyModels and DestroyAsync run as they do now, and whether a double teardown is harmful is a separate question.

Initialize gets a line before and a line after the call to InitializeFromDataModel, the second with elapsed milliseconds. If that call throws, the first line stands alone, which already narrows the search. The time covers the call only; if part of the loading continues in the background, it is not included, so the wording is "returned after" rather than "finished". I add no catch, because exceptions should reach the caller just as they do today.

Nothing changes for callers. Signatures, return paths and the order of the existing calls stay, and subclasses such as UserAircraft, which overrides Initialize and Destroy, need no adjustment; they get the messages wherever they call the base methods. The cost is some string building per request, even for suppressed repeats. That is acceptable for commands, and it is the reason I leave the per-frame Update path alone.

A test should attach a TraceListener and pin down the distinctions that matter: a flaps index above the range gives a warning and still raises FlapsIndexChanged once, an index within it gives an informational line, and an aircraft without flap settings gives a warning and no event. It should also send an identical request three times and expect one line, followed by a repeat count of 2 once a different request comes. For auto start, an empty engine collection should give the warning, and two engines should give a line with the number 2.

@@ -213,8 +213,48 @@
         /// </summary>
         public void AutoStart()
         {
+            int started = 0;
             foreach (IAircraftEngine engine in Systems.Engines)
+            {
                 engine.AutoStart(true);
+                started++;
+            }
+
+            if (started == 0)
+                TraceAircraft("Auto start had no effect: the aircraft has no engines", warning: true);
+            else
+                TraceAircraft($"Auto start sent to {started} engine(s)");
+        }
+
+        /// <summary>
+        /// The last diagnostic message written, and how often it has come again since.
+        /// </summary>
+        private string lastTraceMessage;
+        private int repeatedTraceCount;
+
+        /// <summary>
+        /// Writes a diagnostic message about this aircraft to the trace output. A message equal to
+        /// the last one is only counted; the count is written ahead of the next different message.
+        /// </summary>
+        private void TraceAircraft(string message, bool warning = false)
+        {
+            if (message == lastTraceMessage)
+            {
+                repeatedTraceCount++;
+                return;
+            }
+
+            string source = $"{GetType().Name} {ID}";
+            if (repeatedTraceCount > 0)
+                Trace.TraceInformation($"{source}: previous message repeated {repeatedTraceCount} more time(s)");
+
+            lastTraceMessage = message;
+            repeatedTraceCount = 0;
+
+            if (warning)
+                Trace.TraceWarning($"{source}: {message}");
+            else
+                Trace.TraceInformation($"{source}: {message}");
         }
 
         /// <summary>
@@ -448,9 +488,21 @@
         {
             int settings = Configuration.FlapsConfiguration == null ? 0 : Configuration.FlapsConfiguration.Length;
             if (settings == 0)
+            {
+                TraceAircraft($"Flaps setting {index} ignored: the configuration has no flap settings", warning: true);
                 return;
+            }
+
+            int previousIndex = FlapsIndex;
             FlapsIndex = Math.Clamp(index, 0, settings - 1);
             FlightCommands.FlapsAmount = settings > 1 ? FlapsIndex / (float)(settings - 1) : 0;
+
+            // Written before the event, so that whatever its handlers report comes after the cause
+            if (FlapsIndex != index)
+                TraceAircraft($"Flaps setting {index} is outside 0 to {settings - 1}, held at {FlapsIndex} (was {previousIndex})", warning: true);
+            else
+                TraceAircraft($"Flaps setting {previousIndex} -> {FlapsIndex} (highest {settings - 1})");
+
             FlapsIndexChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -481,6 +533,11 @@
 
         public virtual void Destroy()
         {
+            if (IsDisposing)
+                TraceAircraft("Destroy requested again", warning: true);
+            else
+                TraceAircraft("Destroy requested");
+
             IsDisposing = true;
             DestroyModels();
             DestroyAsync();
@@ -519,7 +576,13 @@
 
         public virtual void Initialize(AircraftDataModel model, Guid livery, TextureQuality textureQuality, bool isUserAircraft, Guid id)
         {
+            // The ID property may not be set yet, so the message carries the id itself
+            TraceAircraft($"Initialize started: id {id}, livery {livery}, texture quality {textureQuality}, user aircraft {isUserAircraft}");
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             InitializeFromDataModel(model, livery, textureQuality, isUserAircraft, id);
+
+            TraceAircraft($"Initialize returned after {stopwatch.ElapsedMilliseconds} ms");
         }
 
         partial void InitializeFromDataModel(AircraftDataModel model, Guid livery, TextureQuality textureQuality, bool isUserAircraft, Guid id);
@@ -573,6 +636,7 @@
 
         public virtual void SetReverseState(bool value, bool force)
         {
+            TraceAircraft($"Reverse state {value} requested (force: {force})");
             SetReverseSystem(value, force);
         }
 
@@ -584,16 +648,18 @@
         /// <param name="state">The gear state to move to</param>
         internal virtual void SetGearState(GearState state, bool force = false)
         {
+            TraceAircraft($"Gear state {state} requested (force: {force})");
             SetGearSwitch(state, force);
         }
 
         partial void SetGearSwitch(GearState state, bool force);
 
         /// <summary>
-        /// Toggles the spoilers.
+        /// Receives requests to toggle the spoilers. They have no effect yet and are only traced.
         /// </summary>
         internal void ToggleSpoilersState()
         {
+            TraceAircraft("Spoilers toggle requested, but it has no effect on this aircraft", warning: true);
         }
 
 
